When a quote-protection review query for a commodity runs over several pages, each reply gives the caller a fresh result with only that reply's rows. Anyone who wants the full set has to stitch the pages together by hand, outside the service that does the paging.

Let the service also hand out, as a separate list, all rows gathered so far for the current query, in order of arrival. A query that is not a continuation starts the list over. Failed replies and later subscription pushes must not add to it. The per-reply result stays as it is.

Every reply goes through FillReturnData, which assigns a brand-new GoodsQuotesProtectExamQueryReturn to _ret before it fills anything. The rows of the previous reply go with the object they sat in. The service does carry paging out and back, since the request packet takes ContinueFlag and RecordPosition from _req, but nothing joins the pages. A caller who wants every review row for a commodity has to copy Data after each reply and decide alone when to start again.

The obvious alternative is to let Data itself grow over the pages. I reject it because Data now means the rows of one reply, and a caller that already appends each page to its own list would then count the early rows twice. It would also depend on how FillHelper.FillLoop treats a target list that already has rows in it, which would have to be checked first. A separate list held by the service leaves the existing result untouched and is available to whoever wants it.

The start of a query is already known when the packet is built. If _req.ContinueFlag is anything other than 1, this is a first page, so the gathered rows are cleared there. If it is 1, the caller is continuing and the rows stay. This is the same value that the reply handling tests for when it decides whether more rows follow, so a caller that feeds the result's flag back into the next request gets the right behaviour without doing anything new.

Not every packet that reaches FillReturnData has to answer a query. The result carries NoSubscript, and the service can probably receive pushes on a subscription through the same method. Adding those rows would mix updates into the query's pages. So building a request arms a flag, the next reply uses it, and it is switched off once that reply's rows are filled. A push that comes in after the reply still builds its own result as today but adds nothing to the gathered rows. A push that slips in between the request and its reply would be taken for the page; nothing in these lines can tell the two apart, and I accept that limit.

The status of the reply matters as well. Paging is passed on only for status 0, so a reply with any other status should not count as a page. The flag is narrowed by that check before the loop runs. Rows from the earlier pages remain, and the caller can send the same continued request again and pick up where it stopped. Asking again for a page that already succeeded does append its rows a second time, because rows are taken as received; the method's comment should say so.

Take a query with ContinueFlag 0 whose first reply has three rows and says more follow, then a continued request with flag 1 whose reply has two rows. Under the present lines Data holds three rows and then two, and no place in the service holds five. With the change Data still holds three and then two, while the gathered list holds three and then five, first page first. If a new query with flag 0 then returns four rows, the gathered list holds four, not nine.

Callers get a copy of the list and not the list itself. A later query clears the inner one, and a screen that is still showing the old rows should not see them disappear. It also means a caller can sort or trim what it gets without harm to the next page. If replies are handled on a different thread from the one that reads the rows, reading should wait for the reply; that is worth checking against the way the base class signals completion.

A test should pin down the two-page case with its order, the restart on a query with flag 0, a reply with a status other than 0 that leaves the gathered rows alone, and a second packet without a new request that changes Data but not the gathered rows. It should also confirm that Data after page two holds only page two, since that is what existing callers rely on.

@@ -28,6 +28,17 @@
         /// 响应业务类
         /// </summary>
         private GoodsQuotesProtectExamQueryReturn _ret;
+
+        /// <summary>
+        /// Rows of all pages received so far for the current query, in order of arrival.
+        /// </summary>
+        private readonly List<QuotesProtectExamInfo> _collectedRows = new List<QuotesProtectExamInfo>();
+
+        /// <summary>
+        /// True from the building of a request until its reply is filled. Packets that arrive
+        /// without a request, such as subscription pushes, find it false and are not collected.
+        /// </summary>
+        private bool _collectReply;
 
         /// <summary>
         /// 请求参数
@@ -92,6 +103,11 @@
             // Paging continues from the position given by the caller.
             request.ContinueFlag = _req.ContinueFlag;
             request.RecordPosition = _req.RecordPosition;
+            // Only a continued query adds to the rows collected so far. Any other query
+            // starts the collection over.
+            if (_req.ContinueFlag != 1)
+                _collectedRows.Clear();
+            _collectReply = true;
             return request;
         }
 
@@ -103,7 +119,11 @@
             _ret = new GoodsQuotesProtectExamQueryReturn();
             var response = Socket.ParsePacket<CommodityQuotesProtectExamineQueryRes>(data);
             _ret.NoSubscript = response.NoSubscript;
+            // A reply with a status other than 0 is not a page of the query, so its rows are
+            // not collected. The pages received before it are kept.
+            _collectReply = _collectReply && response.Header.Status == 0;
             FillHelper.FillLoop(_ret.Data, response.Info, FillGoodsQuotesProtectExamQueryInfo);
+            _collectReply = false;
             // Continuation is passed on only when the reply's status is 0 and it reports more
             // rows. Any other status clears paging, even if the flag is 1.
             if (response.Header.Status == 0 && response.ContinueFlag == 1)
@@ -127,7 +147,19 @@
             var item = currentPacketData[i];
 
             _ret.Data.Add(item);
+            if (_collectReply)
+                _collectedRows.Add(item);
+        }
 
+        /// <summary>
+        /// Returns the rows of all pages received so far for the current query, in order of
+        /// arrival. A query whose ContinueFlag is not 1 starts the collection over. Requesting
+        /// the same page twice adds its rows twice.
+        /// </summary>
+        /// <returns>A copy, which later replies and queries do not change.</returns>
+        public List<QuotesProtectExamInfo> GetCollectedRows()
+        {
+            return new List<QuotesProtectExamInfo>(_collectedRows);
         }
     }
 }
